A signature template with a small mistake fails silently. A misspelled placeholder is left unreplaced, a node type in the wrong case matches nothing, and an unknown trigger, a misnamed annotation or an interval outside one minute to one week cannot be told from a good one without repeating the rules elsewhere. The accepted vocabulary exists only as separate names, bounds and comments.

We want the internal constants to answer these questions about template text themselves, so that a mistake can be pointed out. All existing names and values must stay as they are, and template resolution must not change yet.

The constants here are the vocabulary a signature template is written in: placeholders, node types, annotation names, trigger values and the interval bounds. Each is a separate name. That suits code that already knows which one it wants, but it gives no way to ask the opposite question: is this piece of text something we understand at all? That is the question a template author's mistake raises.

The comments already admit the consequences. The one over the placeholders says that templates still using an old text stop being replaced, and the one over the node types says that spelling and case must match the template. Both describe a silent failure. Nothing beside them helps to detect it, so whoever wants to report it has to assemble the full set by hand and keep that copy current.

I want to put the sets and the questions next to the constants they depend on. The alternative is a separate checker class that lists the constants again, but then adding a placeholder means remembering a distant file. With `All` directly under the last placeholder, the omission is hard to miss, and its comment says what happens if it is forgotten: the new placeholder gets reported as unknown.

Reflection over the const fields would remove the second listing altogether. I decide against it because a class can hold strings that are not members of the set. `atType` is the example: it sits among the node types but is the JSON-LD keyword, not a type. An explicit list keeps that distinction readable, and it costs only one extra line or word when the vocabulary grows.

For placeholders, a yes or no answer is not enough, since a template holds many of them. `Tokens.FindUnknown` therefore takes the whole text and returns the unknown ones in order of appearance, each once. A candidate is an opening angle bracket, one or more letters or digits, and a closing bracket. Every placeholder in `All` has that shape, so the scan covers everything we can resolve.

Take the text "<DeviceSerialNr> at <EventTime>". Under the present lines there is only a set of constants, none equal to the first placeholder, and nothing that says so. With the new method the scan reads "<DeviceSerialNr>", does not find it in `All` and adds it; it then reads "<EventTime>", finds it and moves on. The result is a list with the single entry "<DeviceSerialNr>", which is exactly what an author needs to see.

The narrow shape is deliberate. An IRI in angle brackets contains a colon and slashes, so the inner loop stops before the closing bracket and the text is not taken for a placeholder. An empty pair of brackets is skipped as well. The price is that a misspelling with a space inside goes unreported, and a bare markup tag such as "<br>" would be reported. I accept both, because the result is meant as a hint to a person and not as a reason to refuse a template.

The scan also has to terminate and stay in bounds on awkward input. The next search starts at `end`, which is always at least one past the current bracket, so it always advances. If the text breaks off in the middle of a placeholder, `end` equals the length, which `IndexOf` accepts as a start index and answers with -1. For "<<NewId>" the first bracket yields nothing and the second begins a known placeholder, so the result is empty.

Node types need a different question. A template may well carry types we do not care about, so reporting every unfamiliar one would be noise. What is almost certainly a mistake is a type that equals one of ours apart from case. `IsMiscasedNodeType` returns true for "adapt:signature", false for the exact "adapt:Signature", and false for something unrelated. It corrects nothing: exact comparison remains the rule, and the method only makes a near miss visible.

For the interval, the bounds exist as `MinValueInMin` and `MaxValueInMin`, but whether they are inclusive is left to each reader. The comments beside them, 1 minute and max 1 week, suggest that both ends are allowed, and `IsInRange` settles it that way. `IsAcceptedText` puts parsing in front, with the invariant culture so that the machine's regional settings play no part. "10080" is accepted, "20160" and "0" are not, and neither is "weekly" or a missing value.

The annotations tie this together. `AdditionalData.IsAccepted` takes a property name and its value as text. For the trigger it requires one of the three poll event types; for the interval it defers to `TriggerInterval`; for any other name it only checks that the name is one of ours, because nothing here defines a closed set of values for those. So a trigger of "runing" is refused while "running" passes, and "intervallInMinutes" is refused whatever its value. Keywords that start with an at sign are not annotations, so a caller should not pass them in, and the comment says so.

Compatibility is simple. Every constant keeps its name and value, and consts are still inlined where they are used. The new members are additional, and the lists are wrapped read-only so that no caller can alter the shared vocabulary. I use `Array.AsReadOnly` and plain LINQ instead of newer collection types, because the target framework is probably not the latest and these exist in all the usual ones.

I deliberately leave template loading alone. Starting to warn or refuse there is a visible change of behaviour, and it should come after someone has checked that shipped templates use nothing beyond these lists. In particular it still has to be confirmed that no other code recognises an annotation name or trigger value through a literal of its own; if it does, that literal belongs here first.

A test should pin down the edges and not the lists themselves: the interval at 0, 1, 10080 and 10081; a repeated unknown placeholder reported once; an unterminated placeholder at the very end of the text; an IRI in brackets ignored; and a trigger differing only in case refused. One more test is worth having, which compares `Tokens.All` with the string constants of that class, since it catches a mistake this design still permits. The test project probably has access to internals already, but that needs a look.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace Brimerel.Torrerix.Adapt.Signature
 {
    /// <summary>
@@ -23,6 +28,24 @@
       {
          internal const int MinValueInMin = 1;  // 1 minute
          internal const int MaxValueInMin = 10080; // max 1 week
+
+         /// <summary>
+         /// Tells whether an interval lies within the bounds. Both bounds are allowed values.
+         /// </summary>
+         internal static bool IsInRange(int minutes)
+         {
+            return minutes >= MinValueInMin && minutes <= MaxValueInMin;
+         }
+
+         /// <summary>
+         /// Tells whether a text, as written in a template, is a whole number of minutes within the bounds.
+         /// </summary>
+         internal static bool IsAcceptedText(string text)
+         {
+            int minutes;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes)
+               && IsInRange(minutes);
+         }
       }
 
       /// <summary>
@@ -32,7 +55,7 @@
       {
          /// <summary>
          /// Placeholders are plain strings, angle brackets included. Changing their text means
-         /// templates that still use the old text stop being replaced.
+         /// templates that still use the old text stop being replaced. FindUnknown reports such leftovers.
          /// </summary>
          internal const string NewId = "<NewId>";
          internal const string Ipc = "<Ipc>";
@@ -50,6 +73,51 @@
          internal const string EventCategory = "<EventCategory>";
          internal const string EventMessage = "<EventMessage>";
          internal const string DriverIdOrModelNo = "<DriverIdOrModelNo>";
+
+         /// <summary>
+         /// Every placeholder that can be resolved. A new placeholder has to be listed here as well,
+         /// otherwise FindUnknown reports it.
+         /// </summary>
+         internal static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+         {
+            NewId, Ipc, Instrument,
+            DeviceId, IsAboutDeviceId, ParentDeviceId,
+            DeviceName, DeviceSerialNo, DeviceModel, DeviceMaterialId, DeviceDescription, DeviceType,
+            EventTime, EventCategory, EventMessage,
+            DriverIdOrModelNo
+         });
+
+         /// <summary>
+         /// Finds the placeholders in a template text that are not listed in All, each one once and in
+         /// order of appearance. Only letters and digits between angle brackets count as a placeholder,
+         /// so an IRI in angle brackets is not reported.
+         /// </summary>
+         internal static IReadOnlyList<string> FindUnknown(string template)
+         {
+            var unknown = new List<string>();
+            int start = template.IndexOf('<');
+            while (start >= 0)
+            {
+               int end = start + 1;
+               while (end < template.Length && char.IsLetterOrDigit(template[end]))
+               {
+                  end++;
+               }
+
+               if (end > start + 1 && end < template.Length && template[end] == '>')
+               {
+                  string candidate = template.Substring(start, end - start + 1);
+                  if (!All.Contains(candidate) && !unknown.Contains(candidate))
+                  {
+                     unknown.Add(candidate);
+                  }
+               }
+
+               start = template.IndexOf('<', end);
+            }
+
+            return unknown;
+         }
       }
 
       internal static class InstrumentPropertyNames
@@ -76,6 +144,25 @@
          /// </summary>
          internal const string owlOntology = "owl:Ontology";
          internal const string adaptSignature = "adapt:Signature";
+
+         /// <summary>
+         /// The node types known here. atType is a keyword and therefore not one of them.
+         /// </summary>
+         internal static readonly IReadOnlyList<string> NodeTypes = Array.AsReadOnly(new[]
+         {
+            owlOntology, adaptSignature, adaptScalar
+         });
+
+         /// <summary>
+         /// Tells whether a type differs from a known node type in case only. Such a node is
+         /// not recognised, although the template most likely means the known type.
+         /// </summary>
+         internal static bool IsMiscasedNodeType(string type)
+         {
+            return !NodeTypes.Contains(type)
+               && NodeTypes.Contains(type, StringComparer.OrdinalIgnoreCase);
+         }
+
          /// <summary>
          /// The JSON-LD keyword naming a node's type.
          /// </summary>
@@ -144,6 +231,14 @@
          internal const string TriggerRunning = "running";
 
          /// <summary>
+         /// Every Poll Event Type the trigger property can name
+         /// </summary>
+         internal static readonly IReadOnlyList<string> Triggers = Array.AsReadOnly(new[]
+         {
+            TriggerAlways, TriggerChanged, TriggerRunning
+         });
+
+         /// <summary>
          /// The name of the context annotation property, that specifies the conditional match -> "match"
          /// </summary>
          internal const string MatchProperty = "match";
@@ -157,6 +252,35 @@
          /// Name identifying that a property belongs to a device -> "isAboutDevice"
          /// </summary>
          internal const string IsAboutDeviceProperty = "isAboutDevice";
+
+         /// <summary>
+         /// The names of all context annotation properties
+         /// </summary>
+         internal static readonly IReadOnlyList<string> PropertyNames = Array.AsReadOnly(new[]
+         {
+            TypeName, TriggerName,
+            TriggerAuditTrailMessageResourceId, TriggerAuditTrailMessageText, TriggerAuditTrailDevice,
+            IsAboutName, IntervalInMinutesName, CmUnitName,
+            MatchProperty, MacrosProperty, IsAboutDeviceProperty
+         });
+
+         /// <summary>
+         /// Tells whether a context annotation property is known and its value is allowed. Only the
+         /// trigger and the interval restrict their values, any other known property takes every value.
+         /// JSON-LD keywords are not annotation properties and should not be passed in.
+         /// </summary>
+         internal static bool IsAccepted(string propertyName, string value)
+         {
+            switch (propertyName)
+            {
+               case TriggerName:
+                  return Triggers.Contains(value);
+               case IntervalInMinutesName:
+                  return TriggerInterval.IsAcceptedText(value);
+               default:
+                  return PropertyNames.Contains(propertyName);
+            }
+         }
 
          internal static class Value
          {
